Settings can only be read and written one level below the node that is passed in. A value name such as "Window/Width" throws, because a slash is not allowed in an element name. Callers who want grouped settings have to find or create each group element themselves before they can use the get and set methods.

Let the value name be a slash-separated path. Reading should return false when any part of the path is missing, and writing should create missing groups. Plain names, including names qualified with a namespace, must behave as they do today.

Both methods begin the same way: they pass value_name to parent.Element and work on whatever child comes back. The string is implicitly converted to an XName, so it must be one valid element name. That fits a flat list of settings, but it makes the node passed in the only level these helpers can reach. Anything grouped needs hand-written navigation around the call.

Take the value 5 written under "Window/Width". Under the present lines, the conversion rejects the slash and an XmlException comes out of the lookup, before any element is created. Reading with the same name fails in the same way, although GetNodeValue has a false result for settings that are absent. The caller has to look up Window, add it when it is missing, and only then call SetNodeValue on it with "Width".

The slash is a natural separator because it cannot occur in a local element name, so no plain name that works today changes meaning. The summary of SetNodeValue already writes the location as parent/value_name, so the notation is familiar here. A params array of names would be the other option, but GetNodeValue ends with an out parameter and an optional default, and an array would fit badly beside them. A path inside the existing string leaves both signatures alone, and callers need no change to compile.

There is one legitimate place for a slash today. An XName string may be in expanded form, with a namespace in braces before the local name, and namespaces often contain slashes. Splitting blindly on every slash would break such names. The splitter therefore tracks whether it is inside braces opened at the start of a step, and treats slashes there as part of the namespace. This also lets each step of a path carry its own namespace.

I put the walk in one private helper, FindNode, with a create flag, instead of writing the loop in both methods. Reading and writing have to agree on how a path is resolved, and the only difference between them is what happens at a missing step. When reading, the helper returns null, and the existing null check turns that into false with value left at def. When writing, it adds the missing element and goes on. The block in SetNodeValue that created the single element moves into that loop, together with its rule that an existing element is reused even when it is empty.

With the new lines, writing 5 under "Window/Width" to an empty node gives <Window><Width><int>5</int></Width></Window>. Writing "Window/Height" afterwards finds the Window that is already there and adds Height next to Width, so no second group appears. Reading "Window/Width" walks the same two steps. Reading "Dialog/Width" stops at the missing Dialog and returns false, and it does not create Dialog on the way. A plain "Width" is a path of one step and still gives <Width><int>5</int></Width>, so existing settings files keep their format.

Malformed paths deserve some care because writing now creates elements step by step. If each step were converted to an XName only when the walk reached it, "Window//Width" would create Window and then fail on the empty step, leaving a stray group behind. SplitPath converts every step before FindNode touches the tree, so such a path throws an ArgumentException with the settings unchanged. I prefer that to skipping empty steps silently, since a doubled, leading or trailing slash is most likely a mistake in the caller.

Names without a slash leave SplitPath at once and become a single step through the same implicit conversion as before. This keeps the odd inputs as they are. A null name converts to a null XName, which matches no element, so reading still returns false and writing still fails when the element is constructed. An empty string is still rejected by the conversion itself.

Groups and values share the same elements, which has one consequence worth documenting. SetNodeValue replaces the content of the element it is given, so writing a value to "Window" discards Width and Height nested under it. That is what the method already promises for any existing content, but it matters more once nesting is supported, so the summary says so. In the other direction nothing is lost: setting "Window/Width" when Window already holds a value appends Width after that value. A path can also step into a stored value, for instance "Width/int". I leave that alone, since refusing it would mean guessing which elements are serializer output.

The comments need to follow the behaviour. The one at the top gains the path form with its stored result and the rule about braces. GetNodeValue gets a summary stating that a missing group also returns false, and the comment above its check now mentions the group too. The only new import is System.Collections.Generic, for the list of steps.

A test should pin down a round trip through "Window/Width", including the exact nested XML. It should check that a second setting in the same group reuses the group element, and that reading through a missing group returns false, yields the supplied default and leaves the tree unchanged. It should also cover a namespace containing a slash, both alone and as one step of a longer path. Last, "Window//Width" should throw on writing without leaving a Window element, and a plain name should still produce the same XML as before.

@@ -4,7 +4,12 @@
  * root inside the child. GetNodeValue copies the child's first element into a fresh document,
  * saves it to a stream and deserializes it as T. For example, an int 5 under "Width" is stored as
  * <Width><int>5</int></Width>.
+ *
+ * The name may also be a path of names separated by '/'. The int 5 under "Window/Width" is stored
+ * as <Window><Width><int>5</int></Width></Window>. Each name can have the expanded form
+ * {namespace}name; a '/' between the braces belongs to the namespace and separates nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +19,11 @@
 {
     public static class SettingsNodeExtened
     {
+      /// <summary>
+      /// Reads the value stored under parent/value_name, where value_name is a single name or a
+      /// path such as "Window/Width". Returns false and leaves value at def if any element along
+      /// the path is missing or the last one is empty. Reading never creates elements.
+      /// </summary>
       public static bool GetNodeValue<T>(this XElement parent, string value_name, out T value, T def = default(T))
       {
           value = def;
@@ -22,9 +32,10 @@
               return false;
           }
 
-          XElement value_element = parent.Element(value_name);
+          XElement value_element = FindNode(parent, value_name, false);
           
-          // A missing or empty child returns false and leaves value at def.
+          // A missing or empty child, or a missing group above it, returns false and leaves value
+          // at def.
           if (value_element == null || value_element.FirstNode == null)
           {
               return false;
@@ -66,7 +77,9 @@
       
       /// <summary>
       /// Replaces the content of parent/value_name with the XML serialization of value, creating
-      /// the element if it is absent.
+      /// the element if it is absent. If value_name is a path such as "Window/Width", missing
+      /// groups are created too. Writing a value to the name of a group discards the settings
+      /// nested in that group.
       /// </summary>
       public static bool SetNodeValue<T>(this XElement parent, string value_name, T value)
       {
@@ -75,14 +88,7 @@
               return false;
           }
 
-          XElement value_element = parent.Element(value_name);
-          if (value_element == null)
-          {
-              // An existing element is reused even when empty, so no duplicate with the same name
-              // is added.
-              value_element = new XElement(value_name);
-              parent.Add(value_element);
-          }
+          XElement value_element = FindNode(parent, value_name, true);
 
           XNode value_node = value_element.FirstNode;
 
@@ -107,5 +113,62 @@
           ms.Close();
           return true;
       }
+
+      // Follows value_name down from parent. At a missing step it returns null, or adds the
+      // element and goes on if create is set.
+      private static XElement FindNode(XElement parent, string value_name, bool create)
+      {
+          XElement node = parent;
+          foreach (XName step in SplitPath(value_name))
+          {
+              XElement child = node.Element(step);
+              if (child == null)
+              {
+                  if (!create)
+                  {
+                      return null;
+                  }
+                  // An existing element is reused even when empty, so no duplicate with the same
+                  // name is added.
+                  child = new XElement(step);
+                  node.Add(child);
+              }
+              node = child;
+          }
+          return node;
+      }
+
+      // Converts all steps up front, so an invalid path throws before any element is created.
+      private static List<XName> SplitPath(string value_name)
+      {
+          List<XName> path = new List<XName>();
+          if (value_name == null || value_name.IndexOf('/') < 0)
+          {
+              path.Add(value_name);
+              return path;
+          }
+
+          int start = 0;
+          bool in_namespace = false;
+          for (int i = 0; i < value_name.Length; i++)
+          {
+              char c = value_name[i];
+              if (c == '{' && i == start)
+              {
+                  in_namespace = true;
+              }
+              else if (c == '}')
+              {
+                  in_namespace = false;
+              }
+              else if (c == '/' && !in_namespace)
+              {
+                  path.Add(value_name.Substring(start, i - start));
+                  start = i + 1;
+              }
+          }
+          path.Add(value_name.Substring(start));
+          return path;
+      }
     }
 }
